In the seller ABC report, a seller whose returns outweigh their sales in the period distorts everyone's class. The negative net shrinks the total, so the leading sellers' running share is too high and they can drop to B or C. When the total is zero or below, nobody gets a class at all. Classes should be measured against the sellers who really sold, and sellers with nothing net should be C. Order and figures stay as they are.

The method ranks sellers by quantity or by value, highest first, sums that same measure over the whole list, and classes each one by its running share of the sum. Because returns are netted, a seller's measure can be negative. Such a seller sits at the bottom of the ranking, but the sum already includes the negative amount before the first seller is classed. The denominator is therefore smaller than what the positive sellers add up to, and their running share climbs too fast and can go past 100. The guard on a total above zero hides the extreme case by leaving Classificacao unassigned for every row.

Take ClasseA 80 and ClasseB 95 with nets of 700, 200, 100 and -200. Today the total is 800, so the shares run 87.5, 112.5, 125 and 100, and the classes come out B, C, C, C, with no A at all. If only positive nets count, the total is 1000, the shares are 70, 90 and 100, and the classes are A, B, C, with the negative seller C. With nets of 100 and -150 the total today is -50 and neither seller gets a class. Counted the new way the total is 100, the first seller reaches 100 percent and is C, and the second is C as well.

I floor each seller's contribution at zero, both in the total and in the running sum, so the two always agree and the last positive seller lands on exactly 100. Filtering the negative sellers out of the list would give the same classes, but it would take rows away from the report, and a seller with heavy returns is something a reader wants to see. Dividing by the sum of absolute values would also avoid the overshoot, but it would let returns count as if they were sales.

A seller at zero or below gets C directly instead of going through the division. That also removes the need for the guard: whenever a seller is positive, the total includes at least that seller's amount, so it cannot be zero. The visible consequence is that a period in which nobody has a positive net now shows C on every row instead of no class. That matches the documented rule that C is whatever comes after B. I leave the running share inclusive of the seller's own amount, so a lone seller with positive sales is still C under limits of 100 or less. That is how the share is defined here, and it is a separate question.

The choice between Qtde and ValorTotal is written out three times, and the floor would make those expressions harder to read, so I move it into one small private method, and the comparison with the limits into another. Math.Max needs the System namespace imported. The summary has to state how negative sellers are treated. It also refers to RelVendaPorClienteAbcBLL, which probably does the same arithmetic for customers and still has to be checked separately, so I limit that reference to the class limits.

The report screen passes its parameter to list and shows the rows it returns under "Vendedor ABC", and neither the signature nor the row type changes. Tests should pin down the two examples above, in both the quantity and the value ranking. They should also cover a list with only positive nets, whose classes must match today's, and a list with no positive net, where every row is C. The returned order and the negative figures themselves should be asserted as unchanged.

@@ -2,6 +2,7 @@
 using DALCore.Databases.SqlRecords;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Reports;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Util.Extensions;
@@ -14,8 +15,9 @@
         /// Each seller's (the items' first seller) sales in the period, returns netted: how many,
         /// the quantity and the value, ranked by quantity when the order asks for it, else by value,
         /// highest first; each seller's class follows its running share of the total of that
-        /// measure, as RelVendaPorClienteAbcBLL classes the customers: A below ClasseA percent, B
-        /// below ClasseB, C after.
+        /// measure, by the limits RelVendaPorClienteAbcBLL has for the customers: A below ClasseA
+        /// percent, B below ClasseB, C after. A seller whose returns match or outweigh the sales
+        /// counts as zero in the share and in the total, and is always C.
         /// </summary>
         public static List<RelVendaPorVendedorAbc> list(RelVendaPorVendedorAbcParameter parameter)
         {
@@ -35,19 +37,28 @@
                             {SqlField.tableAndField(() => db.tbl.VendedorDR.Nome)}";
 
             bool porQtde = parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Quantidade.toInt());
-            var list = db.listJoinGroupBy().OrderByDescending(i => porQtde ? i.Qtde : i.ValorTotal).ToList();
+            var list = db.listJoinGroupBy().OrderByDescending(i => medida(i, porQtde)).ToList();
 
-            decimal total = list.Sum(i => porQtde ? i.Qtde : i.ValorTotal), acumulado = 0;
+            // a negative net in the total would push the other sellers' share up, even past 100
+            decimal total = list.Sum(i => Math.Max(0, medida(i, porQtde))), acumulado = 0;
             foreach (var vendedor in list)
             {
-                acumulado += porQtde ? vendedor.Qtde : vendedor.ValorTotal;
-                if (total > 0)
-                {
-                    decimal perc = acumulado / total * 100;
-                    vendedor.Classificacao = perc < parameter.ClasseA ? "A" : perc < parameter.ClasseB ? "B" : "C";
-                }
+                decimal valor = medida(vendedor, porQtde);
+                acumulado += Math.Max(0, valor);
+                vendedor.Classificacao = valor > 0 ? classe(acumulado / total * 100, parameter) : "C";
             }
             return list;
         }
+
+        /// <summary>The measure the sellers are ranked and classed by: the net quantity or the net value.</summary>
+        private static decimal medida(RelVendaPorVendedorAbc vendedor, bool porQtde)
+        {
+            return porQtde ? vendedor.Qtde : vendedor.ValorTotal;
+        }
+
+        private static string classe(decimal perc, RelVendaPorVendedorAbcParameter parameter)
+        {
+            return perc < parameter.ClasseA ? "A" : perc < parameter.ClasseB ? "B" : "C";
+        }
     }
 }
